Two sign-in tests can fail for the wrong reason or pass without checking anything. A missing customer gives a bare null reference, an empty stored code matches any account file, and an unreplaced code only surfaces later as a confusing screen mismatch. Each failure should name its real cause.

In the registered-customer test, the check looks the customer up with `Service.Musteriler.Find(m => m.Telefon == "5321234567")` and reads `.GirisKodu` in the same expression. If the store has no such customer, `Find` returns null and the test dies with a NullReferenceException that says nothing about the store. There is a worse case. If the customer exists but `GirisKodu` is empty, `Assert.Contains("", text)` passes for any account file, so the test checks nothing. I split the lookup into a local. I assert it is not null, then assert with a message that the code is not null or empty, and only then check that the account file contains it. I keep `Find` rather than switching to `Assert.Single`. `Single` would also reject duplicate phone entries, which tightens the check beyond its purpose and could fail on store data that is otherwise fine.

In the saved-account test, the comment says the second `SignIn()` replaces the customer's code, and the rest of the test depends on that. The older file is written back, and the app is expected to ask for the phone again. Today nothing checks the premise. If the second sign-in left the account file unchanged, writing `saved` back is a no-op. The app would then log straight in, and the failure would show a BottomBarPage screen where LoginWithPhone was expected. That points at the splash logic instead of the code replacement. Asserting `Assert.NotEqual(saved, File.ReadAllText(AccountFile))` right after the second sign-in makes the test stop at the broken premise.

For example, suppose the store holds the customer with an empty code. Today the Contains check passes on any file content. With the new lines, the test fails with "The store holds no sign-in code for 5321234567." Suppose instead the second sign-in writes the same file. Today the failure is a missing "== LoginWithPhone ==". Now it is a NotEqual failure on the two file contents.

No check is loosened. The existing Contains assertions stay exactly as they were, only reached after the new preconditions hold.

@@ -28,6 +28,9 @@
             Assert.Contains("== BottomBarPage: Anasayfa ==", Start(keepAccount: true));
 
             SignIn();
+            // If the second SignIn left the file as it was, the check below would fail for the wrong
+            // reason, so the replaced code is asserted first.
+            Assert.NotEqual(saved, File.ReadAllText(AccountFile));
             File.WriteAllText(AccountFile, saved);
             Assert.Contains("== LoginWithPhone ==", Start(keepAccount: true));
         }
@@ -97,8 +100,12 @@
         public void A_registered_customers_code_saves_the_account_and_opens_the_tabs()
         {
             Assert.Contains("== BottomBarPage: Anasayfa ==", SignIn("5321234567"));
-            // The saved account holds the customer's sign-in code from the store.
-            Assert.Contains(Service.Musteriler.Find(m => m.Telefon == "5321234567").GirisKodu, File.ReadAllText(AccountFile));
+            // The saved account holds the customer's sign-in code from the store. The customer must
+            // exist and have a code, since an empty code would be found in any file.
+            var musteri = Service.Musteriler.Find(m => m.Telefon == "5321234567");
+            Assert.NotNull(musteri);
+            Assert.False(string.IsNullOrEmpty(musteri.GirisKodu), "The store holds no sign-in code for 5321234567.");
+            Assert.Contains(musteri.GirisKodu, File.ReadAllText(AccountFile));
         }
 
         [Fact]
